JavaVector covers adding well: one element, one at an index, or a whole collection. Removal is thinner. Code ported from Java can drop the first match of a value, but removing by position or emptying the list means falling back to ArrayList names, and nothing takes out every element contained in another collection.

Please offer Java's RemoveElementAt, RemoveAll and RemoveAllElements. RemoveAll should drop repeats too and report whether the list changed. A subclass that customises removal by index should see removals by value as well. RemoveElement must keep its current results.

The class exists so that code written against Java's Vector can keep its vocabulary, and the header comment says as much. On the adding side that works: InsertElementAt forwards to Insert and AddAll forwards to AddRange. On the removing side I find RemoveElement, which takes a value, and RemoveFrom, which takes an index but is internal and does not carry the Java name. A caller who wants the counterpart of InsertElementAt has to know that the inherited member is RemoveAt, and that emptying the list is Clear.

Those two are gaps of naming, but the counterpart of AddAll is a gap of function. ArrayList has no operation that removes everything contained in another collection, so each caller has to write a loop. The obvious loop, calling RemoveElement once per unwanted value, is wrong when the list holds repeats. Take a list of a, b, a, c and the unwanted values a and c. RemoveElement drops only the first a and then the c, which leaves b, a. With the new RemoveAll the walk starts at index 3 and removes c, removes a at 2, keeps b at 1 and removes a at 0. The list ends as b and the result is true.

I walk from the end towards the start because removing at an index shifts only the elements after it, and those have already been examined. A forward loop would have to hold its index still after each removal. The cost is that every removal shifts a tail, so a large list with many matches does quadratic work. Compacting the survivors in one pass would avoid that, but it would bypass RemoveElementAt, and I prefer to have one method through which removals by index and by value pass. The class already leans on virtual methods, so a subclass that overrides RemoveElementAt should also see what RemoveElement and RemoveAll take out.

The argument is a plain ICollection, which has no Contains, so I copy it into an ArrayList and ask that. The copy also settles the awkward case where a caller passes the list itself: the lookup is against a snapshot, so the list ends up empty without being modified while it is being read. A null collection throws from the ArrayList constructor, much as it does from AddRange in AddAll. An empty collection removes nothing and returns false.

RemoveElement needs a small change to join in. Today it calls IndexOf to decide whether there is a match and calls it again to get the position. For the value b in a, b, a, c, both calls return 1 and RemoveAt(1) runs. I keep the position from a single IndexOf call and pass it to RemoveElementAt, which calls RemoveAt(1), so the list becomes a, a, c and the result is true as before. For a value that is absent, IndexOf gives -1 and the method still returns false without touching the list.

I considered adding Java's removal by index under the short name Remove as well. That would be a trap here: ArrayList already has Remove(object), and an int argument that is boxed and removed by value today would silently bind to the new overload and be treated as a position. RemoveElementAt and RemoveAllElements carry no such risk. For the same reason I leave RemoveFrom as it is, since other code in the assembly probably calls or overrides it.

RemoveAllElements simply calls Clear, which keeps the capacity. It does not go through RemoveElementAt for each element, and its comment says so. The header comment claims that each method delegates to a matching ArrayList member, which RemoveAll does not, so I soften that to most methods. Converter builds a JavaVector with the empty constructor and calls the one-argument Add, and none of this touches that path.

Tests should pin the repeated-value case above, the list passed to its own RemoveAll, an empty argument returning false, and nulls removed when the argument contains null. I would also check that RemoveElement still drops only the first match, that an index equal to Count throws from RemoveElementAt, and that a subclass overriding RemoveElementAt is called by both RemoveElement and RemoveAll.

@@ -1,5 +1,5 @@
 /*
- * Gives ArrayList a Java Vector-style method set, with each method delegating to the matching
+ * Gives ArrayList a Java Vector-style method set, with most methods delegating to the matching
  * ArrayList member. Elements hands the list to JavaVectorEnumeration, and Clone copies it into a
  * new JavaVector.
  */
@@ -36,12 +36,36 @@
             Insert(index, obj);
         }
 
+        /// <summary>
+        /// RemoveElement and RemoveAll go through this method, so a subclass override applies to
+        /// them too.
+        /// </summary>
+        public virtual void RemoveElementAt(int index) {
+            RemoveAt(index);
+        }
+
         public virtual void AddElement(object obj) {
             Add(obj);
         }
 
         public virtual void AddAll(System.Collections.ICollection c) {
             AddRange(c);
+        }
+
+        /// <summary>
+        /// Removes every element that c contains, repeats included, and returns whether the list
+        /// changed. It works from a copy of c, so passing the list itself empties it.
+        /// </summary>
+        public virtual bool RemoveAll(System.Collections.ICollection c) {
+            System.Collections.ArrayList unwanted = new System.Collections.ArrayList(c);
+            bool changed = false;
+            for (int b = Count - 1; b >= 0; b--) {
+                if (unwanted.Contains(this[b])) {
+                    RemoveElementAt(b);
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -96,11 +120,20 @@
         /// was found.
         /// </summary>
         public virtual bool RemoveElement(object obj) {
-            bool found = IndexOf(obj) != -1;
+            int index = IndexOf(obj);
+            bool found = index != -1;
             if (found) {
-                RemoveAt(IndexOf(obj));
+                RemoveElementAt(index);
             }
             return found;
+        }
+
+        /// <summary>
+        /// Empties the list in one step and keeps its capacity. It does not call RemoveElementAt
+        /// for each element.
+        /// </summary>
+        public virtual void RemoveAllElements() {
+            Clear();
         }
 
         internal virtual void RemoveFrom(int b) {
